Every UI element that Scenes builds lands on the same spot, the screen centre, because the only sizing helper always centres what it sizes. In the game scene the score, best score, points-added and magic hat texts all sit on top of each other. The tutorial's page number covers its text. The pause toggles and the skin buttons get no rect at all, so they have no size or place.

Texts and buttons that share a panel or canvas should each get a row of their own, stacked from top to bottom. Page texts that replace one another should keep sharing one slot.

Today the only helper that gives an object a size and a place is Rect. It adds a RectTransform 80% of the screen wide at the given height. It always puts the object at (Screen.width / 2, Screen.height / 2). TextObj calls Rect with a fixed height of 60. So every text in the program sits at the screen centre, 576 by 60 on a 720 by 1280 screen, at (360, 640). Canvas does the same for PanelMain with a height of 800, and that part is reasonable: one panel per canvas, centred.

The trouble comes when several elements share one parent. In GameScene, TextNumMagicHat, TextPointsAdd, TextPointsScored and TextBestScore are all children of MainCanvas. Each is built with TextObj, so all four sit at (360, 640). PanelNumHatAdd has no rect at all, and its TextNumHatAdd also sits at the centre. The score and the best score are both visible from the start, so they are drawn over each other.

The tutorial has the same problem. TextPage ("1/2") and TextContent1 are both visible at the centre of the same PanelMain. The pause canvas and the skin selection are worse. Their buttons are made with Add<Button>, which only creates a named object and adds the component, so ButtonToogleTheme, ButtonToogleSound and ButtonSkin0 to ButtonSkin2 have no RectTransform, no size and no position beyond the origin. The MainPanel they sit in is also a bare Image with no rect.

The fix belongs in this file's own job of laying out the object graph. Positions should come from where an element stands among its siblings. I considered just giving Rect and TextObj a y position and writing a hand-picked number at every call. That spreads the same arithmetic (half the height, plus a gap, minus the previous row) over a dozen call sites. It also breaks as soon as one height changes. The code already reads as "these children, in this order, under this parent", so a running stack that hands out rows in creation order fits it better.

First, Rect gains an optional offset, added to the screen-centre height. TextObj passes a height and an offset through, both defaulting to what it uses today (60 and 0). The call TextObj (Prefab ("TextBombCount"), "9") and the Rect calls in Canvas and for the game-over PanelMessage therefore keep exactly their current size and position. The Rect doc comment gets the new case: offset 100 on 720 by 1280 puts the object at (360, 740).

Second, a small private nested class, Column, holds the stack. It is built with a top offset above the screen centre. Each row it hands out is centred in its own height, and top then moves down by that height plus a gap of 20. Row gives a plain object a rect. Label makes a text through TextObj. ButtonRow creates the named object, gives it a rect and only then adds the Button, keeping the file's habit of adding the RectTransform before the UI component, as TextObj and PanelMessage already do.

The tutorial needs one more case. TextContent2 is the page-two text that starts hidden and presumably replaces TextContent1. Giving it a new row would leave a gap under page one and put page two lower on the screen. So Column also remembers the last row's offset and height. Instead places a text into that same slot without advancing. The hat bonus text uses the same slot as its PanelNumHatAdd row.

I keep the creation order of every object exactly as it is. Columns hand out rows in call order, so reordering calls would also reorder siblings under MainCanvas and the panels. Any code that walks children or relies on object order would see that, and the task asks for placement, not a new order. So the game HUD reads top down in the order it is built: hat bonus panel, magic hat count, points added, score, best score. The column starts 40 below the top edge, at Screen.height / 2 minus 40, computed when GameScene runs.

With 720 by 1280 the HUD works out like this. Top is 600. PanelNumHatAdd and its "+1" text get offset 570, so (360, 1210). TextNumMagicHat gets 490, so (360, 1130). TextPointsAdd gets 410, so (360, 1050). TextPointsScored gets 330, so (360, 970). TextBestScore gets 250, so (360, 890). Today all of these are at (360, 640). The SetActive (false) calls on the bonus panel and on TextPointsAdd stay where they are relative to each object's creation, so both still start hidden.

In the pause canvas a Column starting at 170 with two 160-high rows puts ButtonToogleTheme at offset 90, which is (360, 730). The gap then carries top to -10, so ButtonToogleSound lands at offset -90, which is (360, 550). The pair is symmetric about the centre of PanelMain. The Images for the toggles are still added on the button objects right after, as now.

For skin selection, MainPanel becomes an object with an 800-high rect at the centre, matching a canvas PanelMain, and then gets its Image. This replaces the bare Add<Image>. The three skin buttons come from a Column at 320 with 200-high rows: offsets 220, 0 and -220, that is y 860, 640 and 420. The Select lambda captures that column and advances it. ToArray enumerates the skins in order, so ButtonSkin0 is the top row. With more than three skins the rows simply continue downward. I update the comment so it states the row layout alongside the names.

The tutorial column starts at 380. TextPage is 60 high at offset 350, which is y 990. TextContent1 is 200 high, giving it room for a sentence, at offset 200, which is y 840. TextContent2 takes the same 200-high slot at 840 through Instead. It is still hidden right after creation, and the comment now says it shares the first text's row.

The game-over canvas I leave alone. PanelMessage with its TextMessage and the hidden PanelMain with TextFinalPoints are each the only visible text in their panel, and the two panels presumably take turns. Their centred placement is therefore not an overlap. The file header also needs a sentence about the column, since it lists the helpers.

A test should pin down three things. First, on a fixed screen size the score and best-score texts in GameScene end up at different y positions, with the values above. Second, TextContent1 and TextContent2 share a position while TextPage sits above them. Third, every pause toggle and skin button now has a RectTransform of the row height at distinct heights. It should also check that TextBombCount and PanelMessage keep their 60 and 400 high rects at (360, 640), and that the object names, the prefab paths and the initial active states of TextPointsAdd, PanelNumHatAdd and TextContent2 are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's object graph in code: prefabs registered in Resources, objects that outlive
  * scene loads, and the two scene builders. Small helpers create named objects, text and sized
- * rects. Canvas gives each canvas prefab a Canvas component plus PanelBgr and PanelMain children.
+ * rects; a Column stacks rects top down so that texts and buttons sharing a panel each get a row
+ * of their own. Canvas gives each canvas prefab a Canvas component plus PanelBgr and PanelMain
+ * children.
  * Prefabs stores blank sprites per skin and the linked tile and block prefabs, then the canvas,
  * bomb and text prefabs. Persistent creates the audio, services and ads objects. Prefabs must run
  * before GameScene, which loads the block and tile prefabs back from Resources.
@@ -48,18 +50,19 @@
 	}
 
 	/// <summary>
-	/// Width is 80% of the screen and the object sits at the screen centre: on 720 by 1280 that is
-	/// 576 wide at (360, 640).
-	/// </summary>
-	static RectTransform Rect (GameObject go, float height) {
+	/// Width is 80% of the screen and the object sits at the screen centre, raised by offset
+	/// (lowered when it is negative): on 720 by 1280 that is 576 wide at (360, 640) for offset 0
+	/// and at (360, 740) for offset 100.
+	/// </summary>
+	static RectTransform Rect (GameObject go, float height, float offset = 0) {
 		var rect = go.AddComponent<RectTransform> ();
 		rect.rect = new Rect (0, 0, Screen.width * 0.8f, height);
-		go.transform.position = new Vector3 (Screen.width / 2f, Screen.height / 2f);
+		go.transform.position = new Vector3 (Screen.width / 2f, Screen.height / 2f + offset);
 		return rect;
 	}
 
-	static Text TextObj (GameObject go, string text) {
-		Rect (go, 60);
+	static Text TextObj (GameObject go, string text, float height = 60, float offset = 0) {
+		Rect (go, height, offset);
 		Text component = go.AddComponent<Text> ();
 		component.text = text;
 		return component;
@@ -78,6 +81,55 @@
 		return canvas;
 	}
 
+	/// <summary>
+	/// Stacks rects top down, starting at an offset above the screen centre, with a gap of 20
+	/// between rows. Each row is centred in its own height: a Column starting at 400 puts a 60 high
+	/// row at offset 370 and a 200 high row after it at 220, and the next row starts at 100. Rows
+	/// are handed out in call order, so objects keep the order in which they are created.
+	/// </summary>
+	class Column {
+		const float Gap = 20;
+		float top;
+		float lastOffset;
+		float lastHeight;
+
+		public Column (float top) {
+			this.top = top;
+		}
+
+		float Next (float height) {
+			lastOffset = top - height / 2;
+			lastHeight = height;
+			top -= height + Gap;
+			return lastOffset;
+		}
+
+		public RectTransform Row (GameObject go, float height) {
+			return Rect (go, height, Next (height));
+		}
+
+		public Text Label (GameObject go, string text, float height = 60) {
+			return TextObj (go, text, height, Next (height));
+		}
+
+		/// <summary>
+		/// A text that takes the previous row's place instead of a new one, for content that swaps
+		/// with what is already there.
+		/// </summary>
+		public Text Instead (GameObject go, string text) {
+			return TextObj (go, text, lastHeight, lastOffset);
+		}
+
+		/// <summary>
+		/// The rect is added before the Button, as TextObj adds it before the Text.
+		/// </summary>
+		public Button ButtonRow (string name, GameObject parent, float height) {
+			GameObject go = Obj (name, parent);
+			Row (go, height);
+			return go.AddComponent<Button> ();
+		}
+	}
+
 	public static void Prefabs () {
 		// Two blank sprites per skin, stored under "Skin Shape/" plus the block and background
 		// names.
@@ -101,9 +153,12 @@
 		pause.spriteSoundOff = Blank ("SoundOff");
 		pause.spriteThemeDay = Blank ("ThemeDay");
 		pause.spriteThemeNight = Blank ("ThemeNight");
-		pause.buttonToogleTheme = Add<Button> ("ButtonToogleTheme", pause.panelMain);
+		// The two toggles share the main panel, so each gets a 160 high row: 90 above the centre
+		// and 90 below it.
+		var pauseRows = new Column (170);
+		pause.buttonToogleTheme = pauseRows.ButtonRow ("ButtonToogleTheme", pause.panelMain, 160);
 		pause.imgButtonToogleTheme = pause.buttonToogleTheme.gameObject.AddComponent<Image> ();
-		pause.buttonToogleSound = Add<Button> ("ButtonToogleSound", pause.panelMain);
+		pause.buttonToogleSound = pauseRows.ButtonRow ("ButtonToogleSound", pause.panelMain, 160);
 		pause.imgButtonToogleSound = pause.buttonToogleSound.gameObject.AddComponent<Image> ();
 
 		CanvasGameOver gameOver = Canvas<CanvasGameOver> (Prefab ("Prefab/CanvasGameOver"));
@@ -119,20 +174,29 @@
 		gameOver.textFinalPoints = TextObj (Obj ("TextFinalPoints", gameOver.panelMain), "0");
 
 		CanvasMagicHatTutorial tutorial = Canvas<CanvasMagicHatTutorial> (Prefab ("Prefab/CanvasMagicHatTutorial"));
-		tutorial.textPage = TextObj (Obj ("TextPage", tutorial.panelMain), "1/2");
-		tutorial.textContent1 = TextObj (Obj ("TextContent1", tutorial.panelMain), "Drop a block on the magic hat to turn it into one square.");
-		tutorial.textContent2 = TextObj (Obj ("TextContent2", tutorial.panelMain), "Every 1000 points brings a new magic hat.");
-		// The tutorial opens on page 1/2 with the second text hidden.
+		// The page number sits at the top of the main panel with the page text in a 200 high row
+		// under it.
+		var tutorialRows = new Column (380);
+		tutorial.textPage = tutorialRows.Label (Obj ("TextPage", tutorial.panelMain), "1/2");
+		tutorial.textContent1 = tutorialRows.Label (Obj ("TextContent1", tutorial.panelMain), "Drop a block on the magic hat to turn it into one square.", 200);
+		tutorial.textContent2 = tutorialRows.Instead (Obj ("TextContent2", tutorial.panelMain), "Every 1000 points brings a new magic hat.");
+		// The tutorial opens on page 1/2 with the second text hidden; it shares the row of the
+		// first text.
 		tutorial.textContent2.gameObject.SetActive (false);
 
 		GameObject selectSkin = Prefab ("Prefab/CanvasSelectSkin");
 		selectSkin.AddComponent<Canvas> ();
 		CanvasSelectSkin canvasSelectSkin = selectSkin.AddComponent<CanvasSelectSkin> ();
-		canvasSelectSkin.mainPanel = Add<Image> ("MainPanel", selectSkin).gameObject;
+		// The main panel is sized like a canvas PanelMain, 800 high at the screen centre.
+		canvasSelectSkin.mainPanel = Obj ("MainPanel", selectSkin);
+		Rect (canvasSelectSkin.mainPanel, 800);
+		canvasSelectSkin.mainPanel.AddComponent<Image> ();
 		// One button per skin, ButtonSkin0 to ButtonSkin2 for the three skins, each with an Image
-		// and a child Image named Shape.
+		// and a child Image named Shape. Every button is 200 high in its own row of the main
+		// panel, from 220 above the centre down to 220 below it for the three skins.
+		var skinRows = new Column (320);
 		canvasSelectSkin.buttons = ThemeModeController.skins.Select ((skin, i) => {
-			Button button = Add<Button> ("ButtonSkin" + i, canvasSelectSkin.mainPanel);
+			Button button = skinRows.ButtonRow ("ButtonSkin" + i, canvasSelectSkin.mainPanel, 200);
 			button.gameObject.AddComponent<Image> ();
 			Add<Image> ("Shape", button.gameObject);
 			return button;
@@ -219,14 +283,19 @@
 		game.hatPosition = Obj ("HatPosition", game.magicHat);
 		game.magicWandParent = Obj ("MagicWandParent", game.magicHat);
 		game.particleMagicHatApply = Add<ParticleSystem> ("ParticleMagicHatApply", game.magicHat).gameObject;
+		// The main canvas texts form a column down from 40 below the top edge of the screen, in the
+		// order they are created: the hat bonus panel with its text in the same row, the magic hat
+		// count, the points added, the score and the best score.
+		var hud = new Column (Screen.height / 2f - 40);
 		game.panelNumHatAdd = Obj ("PanelNumHatAdd", main);
+		hud.Row (game.panelNumHatAdd, 60);
 		// The hat bonus panel and the points-added text start hidden.
 		game.panelNumHatAdd.SetActive (false);
-		game.textNumHatAdd = TextObj (Obj ("TextNumHatAdd", game.panelNumHatAdd), "+1");
-		game.textNumMagicHat = TextObj (Obj ("TextNumMagicHat", main), "");
-		game.textPointsAdd = TextObj (Obj ("TextPointsAdd", main), "");
+		game.textNumHatAdd = hud.Instead (Obj ("TextNumHatAdd", game.panelNumHatAdd), "+1");
+		game.textNumMagicHat = hud.Label (Obj ("TextNumMagicHat", main), "");
+		game.textPointsAdd = hud.Label (Obj ("TextPointsAdd", main), "");
 		game.textPointsAdd.gameObject.SetActive (false);
-		game.textPointsScored = TextObj (Obj ("TextPointsScored", main), "0");
-		game.textBestScore = TextObj (Obj ("TextBestScore", main), "");
+		game.textPointsScored = hud.Label (Obj ("TextPointsScored", main), "0");
+		game.textBestScore = hud.Label (Obj ("TextBestScore", main), "");
 	}
 }
